Changes to the saved camera views are final today. Saving to an occupied hotkey slot discards the view that was there, and deleting, clearing or renaming views keeps nothing to go back to, so one wrong key press can cost a carefully framed view. Users should be able to take back recent changes to their views one at a time, and reapply them, with the status bar saying what was undone or redone. The depth should be adjustable in the inspector. Loading a project starts with a clean slate. Saving, recalling, deleting and existing messages should otherwise behave as now.

Every method that changes the set of views commits straight away. Delete calls views.Remove(v) and raises Changed, Clear empties the list and raises Changed, and Rename writes newName over v.name. None of them keeps the earlier state, so once the call returns the old value exists only if the caller happened to hold it.

The costliest case is SaveToSlot. It looks up the view in the requested slot, and when there is one, that view is the one replaced. The hotkey code calls it with the pressed digit and a null name, so a single mistaken key is enough to lose a framing. A confirmation prompt would slow down the quick save that the slots exist for, so I prefer making the mistake reversible.

What I want is a short history inside the store. The store is the natural owner, because all of these operations pass through it and it already announces changes through OnViewsChanged. It gets UndoChange and RedoChange, each returning whether anything happened, and CanUndo, CanRedo, UndoLabel and RedoLabel so a button or menu can be drawn correctly. Binding a key or button to them is separate work, outside this class.

For the history itself I considered recording an inverse for each operation: reinsert at an index, restore a name, put back a pose. That means one inverse and one forward action per kind of change, and each new kind of change needs another pair. Recording the whole set before each change needs only one capture and one restore. The number of views is probably small, and the thumbnail is a string, which the copies can probably share, so a step should be mostly small fields.

The obvious way to restore would be to put cloned views into the list, as LoadFrom does. That would leave any reference a caller holds pointing at an object that is no longer in the store, and a later Delete with it would return false. So each entry in a step keeps both the live view and a frozen clone of its contents, and restoring writes the contents back into the same object. CopyState covers the label, pose, projection, slot and thumbnail. If the view class has any further field, it simply keeps its live value.

Take slot 3 holding a view with distance 5 and yaw 0, and a call to SaveToSlot(3, null) while the camera is at distance 12 and yaw 90. At present the slot then holds 12 and 90, and 5 and 0 are gone. With the history, RecordStep runs right after the occupant is found, before anything is written, so the step holds 5 and 0. UndoChange puts those back into the same object, and RedoChange returns it to 12 and 90.

That ordering matters everywhere. The step has to be captured before the mutation but only once the operation is certain to happen. In Delete I therefore look up the index first, return false when it is negative, record, and then call RemoveAt. A view that is not in the store still gives false and leaves no step behind. Clear records after its check for an empty list, and SaveCurrent records just before the new view goes in.

Rename needs more care, because a text field may well call it on every keystroke. Typing from "Front" to "Front left" would then take five steps to undo. Consecutive renames of the same view, each within one second of the previous one, join the first step, so one undo goes back to "Front". I use unscaled time so that a paused time scale does not merge everything. A rename to the same text, or of a view the store does not hold, records nothing, yet it still sets the name and raises the event as it does now.

One user action can also produce several calls. The screenshot code saves an automatic view and then deletes older ones above its maximum, probably within the same frame. Recording those separately would make an undo bring back a pruned automatic view, which nobody would expect. Changes recorded in one frame therefore share one step, named after the first of them. If that pruning turns out to happen in a later frame, it would merely take an extra undo.

Loading is the one change I do not want to be undoable. LoadFrom swaps in the contents of another project, and stepping back across that boundary would mix one project's views into another. It clears both lists before it touches the views. Recalling a view moves only the camera and does not change the set, so it has no place in the history either.

Any new change empties the redo list, since redoing on top of a different state would silently discard that change. The undo list is trimmed from its oldest end to undoLimit, which defaults to 20. Zero or less turns recording off and drops what was stored. The redo list needs no limit of its own, because it only receives steps that came out of the undo list. The price is that the thumbnail of a deleted or replaced view stays in memory until its step falls off the end.

Both directions go through StepHistory. It takes the last step from one list, captures the current state into the other under the same label, restores, and only then raises Changed. A listener that redraws from the event therefore sees the final list together with correct CanUndo and CanRedo values, and no second event is needed. It also resets the frame and rename markers, so a change made straight after an undo always gets its own step and cannot be absorbed into an older one.

Existing callers should notice nothing beyond the extra members. Delete returns the same values, Clear still stays silent on an empty list, and no message on those paths changes. The only new status texts come from undoing and redoing, including one for each when there is nothing to step to.

Tests should replace a slot, undo and redo, and check both the pose values and that the object is the same one. They should also rename B and then A, undo twice and expect both original names, since that is where mixing live objects with stale contents would show. Further cases are the order of views after undoing a deletion from the middle, the trimming at the limit, an empty history after LoadFrom, and redo being emptied by a new save. Because same-frame changes merge, a test has to let a frame pass between actions it wants to undo separately, and one test should pin down the merging itself.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds saved camera views and save/restore logic.
+/// Holds saved camera views and save/restore logic, with undo/redo for the changes made to
+/// the set of views since the last load.
 ///
 /// Views automatically capture a small viewport thumbnail at save time.
 /// </summary>
@@ -30,10 +31,67 @@
     [Tooltip("Render a thumbnail of the viewport on every save. Disable for headless saves or extremely large viewport resolutions.")]
     public bool captureThumbnails = true;
 
+    [Tooltip("How many changes to the saved views can be undone. No history is kept at 0.")]
+    public int undoLimit = 20;
+
     /// <summary>All saved views in creation order. Use the methods below to mutate.</summary>
     public List<SavedCameraView> views = new List<SavedCameraView>();
 
     public event Action OnViewsChanged;
+
+    /// <summary>Renames of one view that follow each other within this time share an undo step.</summary>
+    private const float RenameMergeSeconds = 1f;
+
+    /// <summary>One view as it was when a step was captured.</summary>
+    private class HistoryEntry
+    {
+        // The live object is kept next to its frozen contents, so a restore can write the contents
+        // back and references held by callers stay valid.
+        public SavedCameraView view;
+        public SavedCameraView state;
+    }
+
+    /// <summary>The whole set of views at one moment, with the change it belongs to.</summary>
+    private class HistoryStep
+    {
+        public string label;
+        public List<HistoryEntry> entries = new List<HistoryEntry>();
+    }
+
+    // Both lists are used as stacks: the most recent step is the last element.
+    private readonly List<HistoryStep> undoSteps = new List<HistoryStep>();
+    private readonly List<HistoryStep> redoSteps = new List<HistoryStep>();
+
+    // Frame of the latest recorded step, or -1 if the next change must start a step of its own.
+    private int lastRecordFrame = -1;
+
+    // The view whose rename is the latest change, or null if the latest change is something else.
+    private SavedCameraView lastRenamed;
+    private float lastRenameTime;
+
+    /// <summary>True if there is a change to take back with <see cref="UndoChange"/>.</summary>
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    /// <summary>True if there is an undone change to reapply with <see cref="RedoChange"/>.</summary>
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
+    /// <summary>Describes the change that would be undone next, or an empty string if there is none.</summary>
+    public string UndoLabel
+    {
+        get { return CanUndo ? undoSteps[undoSteps.Count - 1].label : ""; }
+    }
+
+    /// <summary>Describes the change that would be redone next, or an empty string if there is none.</summary>
+    public string RedoLabel
+    {
+        get { return CanRedo ? redoSteps[redoSteps.Count - 1].label : ""; }
+    }
 
     /// <summary>
     /// Saves the current camera state into the lowest free hotkey slot (0 if all are taken)
@@ -70,6 +128,7 @@
             // empty thumbnail.
             view.thumbnailPngBase64 = GrabThumbnailBase64();
         }
+        RecordStep("save of " + view.DisplayName());
         views.Add(view);
         // Listeners are notified only after the list holds the view, so a handler that re-reads
         // views sees it.
@@ -104,6 +163,9 @@
         // deduplicated.
         SavedCameraView existing = FindBySlot(slot);
         bool replacing = existing != null;
+        // Recorded before anything is written: the occupant of the slot is overwritten in place
+        // below, and this step holds the only copy of its old contents.
+        RecordStep(replacing ? "replacement of " + existing.DisplayName() : "save to slot " + slot);
         if (!replacing)
         {
             existing = new SavedCameraView
@@ -196,10 +258,14 @@
         {
             return false;
         }
-        if (!views.Remove(v))
+        // Looked up first, so that a view the store does not hold leaves no undo step behind.
+        int index = views.IndexOf(v);
+        if (index < 0)
         {
             return false;
         }
+        RecordStep("deletion of " + v.DisplayName());
+        views.RemoveAt(index);
         Changed();
         return true;
     }
@@ -217,7 +283,22 @@
         {
             return;
         }
-        v.name = newName ?? "";
+        string updated = newName ?? "";
+        // A rename to the same text, or of a view outside the store, is nothing to undo.
+        if (updated != (v.name ?? "") && views.Contains(v))
+        {
+            float now = Time.unscaledTime;
+            // A text field may rename on every keystroke; such a run goes back in one step.
+            bool continuesRename = lastRenamed == v && now - lastRenameTime <= RenameMergeSeconds;
+            if (!continuesRename)
+            {
+                RecordStep("rename of " + v.DisplayName());
+            }
+            // Set after RecordStep, which resets the marker.
+            lastRenamed = v;
+            lastRenameTime = now;
+        }
+        v.name = updated;
         Changed();
     }
 
@@ -230,13 +311,19 @@
         {
             return;
         }
+        RecordStep("clearing of all views");
         views.Clear();
         Changed();
     }
 
-    /// <summary>Replaces the current views with deep copies of the given list.</summary>
+    /// <summary>
+    /// Replaces the current views with deep copies of the given list. This cannot be undone,
+    /// and it drops the undo history of the views it replaces.
+    /// </summary>
     public void LoadFrom(List<SavedCameraView> loaded)
     {
+        // Undoing across a load would bring the views of one project into another.
+        ForgetHistory();
         // Cloning breaks aliasing with the caller's list; null entries are dropped.
         views.Clear();
         if (loaded != null)
@@ -266,6 +353,34 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Takes back the latest change to the saved views (save, replace, delete, rename or clear).
+    /// The camera does not move. Returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoChange()
+    {
+        if (!StepHistory(undoSteps, redoSteps, "Undid "))
+        {
+            Report("No view change to undo.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the change taken back last by <see cref="UndoChange"/>. Any new change to the
+    /// views discards what could be redone. Returns false if there is nothing to redo.
+    /// </summary>
+    public bool RedoChange()
+    {
+        if (!StepHistory(redoSteps, undoSteps, "Redid "))
+        {
+            Report("No view change to redo.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -400,6 +515,113 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current views as the state to return to. Call it right before a change
+    /// that is certain to happen.
+    /// </summary>
+    private void RecordStep(string label)
+    {
+        lastRenamed = null;
+        // The undone changes belong to a state that the new change departs from.
+        redoSteps.Clear();
+        if (undoLimit <= 0)
+        {
+            undoSteps.Clear();
+            return;
+        }
+        // Several changes in one frame come from one user action, such as a save that also prunes
+        // older views. The step recorded first already holds the state before all of them.
+        if (undoSteps.Count > 0 && lastRecordFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastRecordFrame = Time.frameCount;
+        undoSteps.Add(CaptureStep(label));
+        // The oldest steps sit at the front and are the first to go.
+        if (undoSteps.Count > undoLimit)
+        {
+            undoSteps.RemoveRange(0, undoSteps.Count - undoLimit);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step from one history list to the other and restores the views it holds.
+    /// Returns false if there is no step to take.
+    /// </summary>
+    private bool StepHistory(List<HistoryStep> from, List<HistoryStep> to, string verb)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        int last = from.Count - 1;
+        HistoryStep step = from[last];
+        from.RemoveAt(last);
+        // The present state goes to the other list under the same label, for the way back.
+        to.Add(CaptureStep(step.label));
+        RestoreStep(step);
+        // The next change must not be merged into a step from before this one.
+        lastRenamed = null;
+        lastRecordFrame = -1;
+        // Raised last, so listeners see the restored views and the updated history together.
+        Changed();
+        Report(verb + step.label + ".");
+        return true;
+    }
+
+    private HistoryStep CaptureStep(string label)
+    {
+        var step = new HistoryStep
+        {
+            label = label
+        };
+        for (int i = 0; i < views.Count; i++)
+        {
+            if (views[i] != null)
+            {
+                step.entries.Add(new HistoryEntry
+                {
+                    view = views[i],
+                    state = views[i].Clone()
+                });
+            }
+        }
+        return step;
+    }
+
+    private void RestoreStep(HistoryStep step)
+    {
+        views.Clear();
+        for (int i = 0; i < step.entries.Count; i++)
+        {
+            HistoryEntry entry = step.entries[i];
+            CopyState(entry.state, entry.view);
+            views.Add(entry.view);
+        }
+    }
+
+    /// <summary>Writes everything this store sets on a view from one view to another.</summary>
+    private static void CopyState(SavedCameraView from, SavedCameraView to)
+    {
+        to.name = from.name;
+        to.slot = from.slot;
+        to.offset = from.offset;
+        to.distance = from.distance;
+        to.yaw = from.yaw;
+        to.pitch = from.pitch;
+        to.orthographic = from.orthographic;
+        to.orthoSize = from.orthoSize;
+        to.thumbnailPngBase64 = from.thumbnailPngBase64;
+    }
+
+    private void ForgetHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        lastRenamed = null;
+        lastRecordFrame = -1;
+    }
+
     private void Changed()
     {
         if (OnViewsChanged != null)
